In the rewards profile description, the dealer id and the access type are both captioned "Имя", so a user cannot tell which number is which. Give each its own fitting Russian caption. Also offer a ready one-line text for a profile that shows its name with the captioned dealer id and access type, so that same-named profiles can be told apart in lists and messages.

The DealerId and AccessType descriptions both set DisplayName to "Имя", the word for a name, although each one reads an integer. Anything that labels a field from DisplayName therefore shows two numbers under one wrong word. For a profile with DealerId 12 and AccessType 3, the captions on offer are "Имя" for 12 and "Имя" for 3. This looks like a block that was copied without its caption being adjusted. Nothing here puts the distinguishing values into a single text either, so a screen that lists profiles has to compose one itself, and the captions it would borrow are no help.

I want the two captions to be "Код дилера" and "Тип доступа", and I want the one-line text to use those same words. Holding them as private constants lets the descriptions and the text share one wording. Constants are also safe with respect to static initialization order, since the description fields are built by initializers and a constant has its value before any of them run. Reading the caption back from the description objects would work too, probably, but it would tie a simple piece of formatting to the library's objects for no gain.

The other obvious route is a fifth description with a computed getter. I decide against it because Aspect.Of probably registers the description for the type, so generated forms, and perhaps storage, would pick up a field that has no property behind it and nothing sensible to do in a setter. A plain static method, FormatLabel, leaves the set of descriptions as it is. Callers who want the text ask for it, and screens built from the descriptions differ only in the two captions.

With Name "Gold", DealerId 12 and AccessType 3 the method returns "Gold (Код дилера: 12, Тип доступа: 3)", and a second "Gold" at dealer 15 reads differently. If Name is null or empty, the text would open with a bare space and bracket, so I fall back to the id: Id 7 with the same numbers gives "Код 7 (Код дилера: 12, Тип доступа: 3)". A name containing braces is harmless, because it is passed as a format argument and never as the format itself. Two profiles that agree on name, dealer and access type still produce equal text; it is a label for people, not a key.

The program calls RewardsProfileAspects.Initialize() from its UI code, and that call keeps working unchanged. What does change for existing screens is the caption of the two fields, which is the point; it is still worth checking that nothing looks up a column by the old "Имя" text. Tests should pin both DisplayName values, the full text for a named profile, and the fallback for a null and for an empty name.

@@ -21,6 +21,29 @@
 
         static RewardsProfileAspects()
         {
+        }
+
+        private const string DealerIdCaption = "Код дилера";
+        private const string AccessTypeCaption = "Тип доступа";
+
+        /// <summary>
+        /// Builds a one-line text for lists and messages: the profile name followed by the
+        /// captioned dealer id and access type, so that profiles sharing a name can be told
+        /// apart. A profile without a name is shown by its id.
+        /// </summary>
+        public static string FormatLabel(RewardsProfile profile)
+        {
+            string title = string.IsNullOrEmpty(profile.Name)
+                ? string.Format("Код {0}", profile.Id)
+                : profile.Name;
+
+            return string.Format(
+                "{0} ({1}: {2}, {3}: {4})",
+                title,
+                DealerIdCaption,
+                profile.DealerId,
+                AccessTypeCaption,
+                profile.AccessType);
         }
 
         public static IntDescription<RewardsProfile> Id = Aspect.Of<IntDescription<RewardsProfile>>(
@@ -52,7 +75,7 @@
                "DealerId",
                 d =>
                 {
-                    d.DisplayName = "Имя";
+                    d.DisplayName = DealerIdCaption;
                     d.IsRequired = true;
                     d.IsReadOnly = true;
                     d.Getter = o => o.DealerId;
@@ -67,7 +90,7 @@
                "AccessType",
                 d =>
                 {
-                    d.DisplayName = "Имя";
+                    d.DisplayName = AccessTypeCaption;
                     d.IsRequired = true;
                     d.IsReadOnly = true;
                     d.Getter = o => o.AccessType;
